The PairDouble data type claims it can parse any text at all. Something like "abc", "(1;2;3)" or an empty string is accepted just like "(1;2)", so a bad pair is only noticed later, if ever. We want the type to answer truthfully: yes only for two finite numbers between parentheses, separated by a semicolon, written with a dot as decimal mark whatever the machine's culture. Spaces around the pair or its numbers are fine. Everything else, including null, NaN, infinities and comma decimals, should be refused without throwing. The documentation should state the expected form.

CanParse on PairDoubleType is a constant: it ignores its argument and returns true, and the comment above the return admits that bad pair values are not rejected at this stage. The summary, meanwhile, says the method indicates whether the value matches a double for this type, which is wrong twice over: nothing is tested, and the type holds a pair, not a double. Anyone who asks the question before storing a value gets an answer that carries no information.

The cause is simply that the check was never written, so what I need is a definition of the accepted text. The callers I know of give me the form: the circular queue attribute builds its pair from "(0;0)", and the tests build a point from "(1;2)". So a pair is an opening parenthesis, a number, a semicolon, a number and a closing parenthesis. I name those three characters as constants next to _Name, because they belong to the definition of the type and the check then reads in those terms instead of in bare literals.

For the check itself I trim the text, verify the first and last characters, take what lies between them, split it on the separator and require exactly two components. Each component then goes through Double.TryParse. A regular expression could describe the same shape, but it would have to restate the syntax of a double, with sign, fraction and exponent, and it would still say nothing about magnitude. Another route would be to construct a PairDoubleAttribute and see whether it complains, but that ties the answer to whatever the attribute does with bad text, and the attribute may well consult CanParse itself, which would risk going in circles.

Culture matters here. With the current culture, the same text could be valid on one machine and invalid on another, and a comma as decimal mark sits badly beside a semicolon-separated format. I pass CultureInfo.InvariantCulture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators, so "1,5" is refused instead of being silently read as fifteen. I still have to check that the attribute reads its numbers with the same culture; if it does not, the two would disagree on decimals.

TryParse alone is not quite enough, because it accepts "NaN" and "Infinity" under the invariant culture, and on recent .NET runtimes an overflowing number such as "1E400" succeeds and yields infinity, whereas older ones return false. Refusing NaN and infinities after the parse makes the answer the same on both, and such values make no sense as pair components anyway. I keep that in a small private helper, since both components need exactly the same test.

Taking a few values through both versions: "(1;2)" gives true today and still gives true, as the components "1" and "2" both parse. "(1;2;3)" gives true today; afterwards the split yields three components and the result is false. "(1,5;2)" also goes from true to false, because "1,5" fails under the chosen style, while "(1.5;-2E3)" stays true. "abc" fails on its first character, and "()" fails because the split yields a single empty component.

Null needs a decision, because today it gets true like everything else. A method that answers a yes or no question should not throw on it, so null returns false before the trim. Empty or blank text falls out through the length test, which also guards the two index accesses. On the lenient side, I accept white space around the whole pair and around each number, since refusing "( 1 ; 2 )" would be harsher than the purpose requires. Whether the attribute tolerates the same spaces is probably so, but it has to be confirmed.

The visible consequence is that any code relying on the unconditional true will now see false for malformed text. The known callers pass "(0;0)" and "(1;2)", both of which still qualify. Saved parameter files holding pairs in another form, for instance without parentheses, would be affected if loading goes through CanParse, so that path deserves a look. The signature stays as it is, and the documentation of the class, of initialValue and of CanParse now states the expected form, so that someone supplying a value knows what to write.

A test should pin down both sides: "(0;0)", "(1;2)", "(1.5;-2E3)" and " ( 1 ; 2 ) " accepted; null, the empty string, "1;2", "(1)", "(1;2;3)", "(a;2)", "(1,5;2)", "(NaN;0)" and "(1;1E400)" refused. Running those same cases under a French current culture would also prove that the machine's settings play no part in the answer.

@@ -14,6 +14,21 @@
         /// Définition du nom associé au type PairDouble.
         /// </summary>
         public const string _Name = "PairDouble";
+
+        /// <summary>
+        /// Caractère ouvrant la représentation textuelle d'une paire.
+        /// </summary>
+        public const char _Opening = '(';
+
+        /// <summary>
+        /// Caractère séparant les deux composantes d'une paire.
+        /// </summary>
+        public const char _Separator = ';';
+
+        /// <summary>
+        /// Caractère fermant la représentation textuelle d'une paire.
+        /// </summary>
+        public const char _Closing = ')';
 
         /// <summary>
         /// Définition de la range associée au type Pair<double>.
@@ -35,7 +50,7 @@
     }
     
     /// <summary>
-    /// Cette classe représente le type PairDouble.
+    /// Cette classe représente le type PairDouble, dont les valeurs s'écrivent "(a;b)".
     /// </summary>
     public sealed class PairDoubleType : DataType
     {
@@ -59,7 +74,7 @@
         /// </summary>
         /// <param name="attributeId">Id du nouvel attribut parent à l'atribut instancié.</param>
         /// <param name="asConstant">Vrai si l'attribut ne peut être modifiée.</param>
-        /// <param name="initialValue">Valeur initiale de l'attribut à instancier.</param>
+        /// <param name="initialValue">Valeur initiale de l'attribut à instancier, de la forme "(a;b)".</param>
         /// <returns>L'attribut instancié.</returns>
         public override ParametersManager.Valorizations.Attributes.Attribute InstantiateAttribute(string attributeId, bool asConstant, string initialValue)
         {
@@ -67,14 +82,44 @@
         }
 
         /// <summary>
-        /// Indique si la casse de la valeur passée en paramètre correspond à un double pour ce type.
+        /// Indique si la valeur passée en paramètre est une paire de doubles finis de la forme "(a;b)".
+        /// Les nombres sont lus en culture invariante ; les espaces autour de la paire et des nombres sont tolérés.
         /// </summary>
         /// <param name="value">Valeur à tester.</param>
         /// <returns>Vrai si la valeur correspond au type PairDouble.</returns>
         public override bool CanParse(string value)
         {
-            // Accepts any text, so bad pair values are not rejected at this stage.
-            return true;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.Length < 2
+                || text[0] != PairDoubleTypeConstants._Opening
+                || text[text.Length - 1] != PairDoubleTypeConstants._Closing)
+            {
+                return false;
+            }
+
+            string[] components = text.Substring(1, text.Length - 2).Split(PairDoubleTypeConstants._Separator);
+            return components.Length == 2
+                && IsFiniteDouble(components[0])
+                && IsFiniteDouble(components[1]);
+        }
+
+        /// <summary>
+        /// Indique si le texte représente un double fini en culture invariante.
+        /// </summary>
+        /// <param name="text">Composante à tester.</param>
+        /// <returns>Vrai si le texte est un double, hors NaN et infinis.</returns>
+        private static bool IsFiniteDouble(string text)
+        {
+            double number;
+            // Depending on the runtime, an overflow gives an infinity instead of a failure.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !Double.IsNaN(number)
+                && !Double.IsInfinity(number);
         }
     }
 }
